Reading a window's saved text is inconsistent about damage. If a delimiter is missing, we get a default window, but if one of the four numbers is empty, garbled or too large, the read throws instead. Leaving out the height in text that ends with ",Maximized" also throws, although that is just an incomplete rectangle. A damaged window position should never stop whoever is loading it. Any rectangle that cannot be read in full should give the same zero-sized, normal window. Well-formed text must read exactly as it does today, and the comments should describe the new behaviour.

FromXMLString has two different answers to bad text. When a comma or the closing parenthesis cannot be found, it returns new WindowInfo(), a zero rectangle in the Normal state. When the delimiter is there but the text in front of it is no number, Convert.ToInt32 throws. The method's own comment records the split, so it is known behaviour, but it makes little sense for someone loading a layout: both cases mean the stored rectangle is damaged, and only one of them is survivable.

The split is also less clean than the comment suggests. Each of the first three fields is found by searching for the next comma from the current position, with no regard for where the parenthesis closes. Take "Rect(10,20,800),Maximized", where the height is missing. Left reads as 10 and top as 20, but the search for the comma after the width lands on the one in front of Maximized, so the width text is "800)". Convert.ToInt32 throws a FormatException on that. The same text without the suffix, "Rect(10,20,800)", has no third comma and quietly gives the default window. An unrelated suffix decides between a fallback and an exception.

With the new reading, both inputs end the same way. For the first, the third field is still "800)", but int.TryParse rejects it and the method returns the default window. For the second, the missing comma gives that result as before. An empty field such as the width in "Rect(10,20,,600)" and a value beyond the int range, which today raise a FormatException and an OverflowException, take the same path. A good string like "Rect(10,20,800,600),Maximized" still yields 10, 20, 800, 600 and Maximized.

I considered wrapping the conversions in a try block and catching the two exception types. That would work, but it uses exceptions for an expected condition and leaves the fallback written out in several places. The other option is to swap each conversion for a TryParse where it stands, which would repeat the same search, check and return four times. The four steps differ only in their delimiter and the variable they fill, so a small private helper that reads one field and advances the position is the better fit. The caller then has one condition and one fallback for the whole rectangle.

I want int.TryParse with just the string and the out argument, because it accepts the same integer style and uses the same current culture as Convert.ToInt32 on a string. Surrounding spaces and a leading sign are therefore treated as they are now, and a negative left or top, normal for a monitor placed left of or above the primary one, keeps working. Passing a fixed culture would be a separate decision about the saved text, and I leave it out.

The fallback discards everything, including fields that were read successfully and any Maximized suffix. That is what a missing delimiter already does, and a half-filled rectangle would be worse than an obviously empty one. The helper moves the position only on success, past the delimiter it found, so after the fourth field the position sits just behind the closing parenthesis. The search for "Maximized" starts from exactly there today, so that part needs no change.

What a caller can notice is that malformed numbers no longer raise an exception. Code that catches a FormatException or OverflowException around this call to detect bad data would stop seeing it; whether any does still has to be checked. Three comments also need to follow: the file header and the default constructor's summary speak only of a missing delimiter, and the method's summary promises the throw.

Tests should pin the missing height with and without the suffix, an empty field, a non-numeric field in each of the four slots and an out-of-range number, all expecting zeros and Normal. Beside those, a plain rectangle, a maximized one and one with negative coordinates should read back with their exact values, so that the tolerance for damage does not hide a regression in good text.

@@ -2,7 +2,7 @@
  * Holds a window's position, size and normal-or-maximized state, and converts it to and from text
  * such as "Rect(10,20,800,600),Maximized". The nested rectangle is copied whenever a WindowInfo is
  * built from one. FromXMLString falls back to a zero-sized, normal window when the text lacks an
- * expected delimiter.
+ * expected delimiter or one of its four fields is not a valid integer.
  */
 using Jalterel.Core.Pricelist;
 using Jalterel.Core.Collections;
@@ -46,8 +46,8 @@
         }
 
         /// <summary>
-        /// Zero rectangle and Normal state, the same result FromXMLString gives for text missing a
-        /// delimiter.
+        /// Zero rectangle and Normal state, the same result FromXMLString gives for text whose
+        /// rectangle it cannot read.
         /// </summary>
         public WindowInfo() {
             _rect = new WindowInfoRectangle();
@@ -77,8 +77,8 @@
 
         /// <summary>
         /// Example: "Rect(10,20,800,600),Maximized" gives left 10, top 20, width 800, height 600
-        /// and Maximized. Text before '(' is not checked. Missing delimiters give a default window,
-        /// but a non-numeric field makes Convert.ToInt32 throw.
+        /// and Maximized. Text before '(' is not checked. A missing delimiter, or a field that is
+        /// empty, non-numeric or out of range, gives a default window.
         /// </summary>
         public static WindowInfo FromXMLString(string input) {
             if (input == null) {
@@ -91,38 +91,12 @@
             }
 
             position++;
-            int nextPosition = input.IndexOf(',', position);
-            if (nextPosition < 0) {
+            if (!TryReadField(input, ',', ref position, out int left)
+                || !TryReadField(input, ',', ref position, out int top)
+                || !TryReadField(input, ',', ref position, out int width)
+                || !TryReadField(input, ')', ref position, out int height)) {
                 return new WindowInfo();
             }
-
-            int left = System.Convert.ToInt32(input.Substring(position, nextPosition - position));
-
-            position = nextPosition + 1;
-            nextPosition = input.IndexOf(',', position);
-            if (nextPosition < 0) {
-                return new WindowInfo();
-            }
-
-            int top = System.Convert.ToInt32(input.Substring(position, nextPosition - position));
-
-            position = nextPosition + 1;
-            nextPosition = input.IndexOf(',', position);
-            if (nextPosition < 0) {
-                return new WindowInfo();
-            }
-
-            int width = System.Convert.ToInt32(input.Substring(position, nextPosition - position));
-
-            position = nextPosition + 1;
-            nextPosition = input.IndexOf(')', position);
-            if (nextPosition < 0) {
-                return new WindowInfo();
-            }
-
-            int height = System.Convert.ToInt32(input.Substring(position, nextPosition - position));
-
-            position = nextPosition + 1;
 
             bool fMaximized = false;
             // "Maximized" anywhere after the closing parenthesis marks the window maximized;
@@ -131,6 +105,21 @@
                 fMaximized = true;
             }
             return new WindowInfo(left, top, width, height, fMaximized ? WindowInfoState.Maximized : WindowInfoState.Normal);
+        }
+
+        /// <summary>
+        /// Reads the integer between position and the next delimiter, then moves position past that
+        /// delimiter. Returns false when the delimiter is missing or the text is not a valid integer.
+        /// </summary>
+        private static bool TryReadField(string input, char delimiter, ref int position, out int value) {
+            value = 0;
+            int end = input.IndexOf(delimiter, position);
+            if (end < 0 || !int.TryParse(input.Substring(position, end - position), out value)) {
+                return false;
+            }
+
+            position = end + 1;
+            return true;
         }
 
         /// <summary>
